The return status summary spells out the layout of a status entry several times in one method. The column headings are written as separate calls, the required field count is a bare number, and each field is picked out by its own index. Nothing ties these together, so changing an entry's fields means finding and matching every spot by eye, and a missed one silently drops rows. Please have the layout stated in one place, with the table and the field check following from it. Headings, row values, row order and skipped entries must stay exactly as they are.

The method fnLoadvaluestodgv does three jobs in one body. It creates the table named ReturnStatus, gives it four columns, and walks the shared status list, splitting each entry on '#' and adding a row when the split gives exactly four parts. None of this is wrong today. What bothers me is how often the same fact, the layout of one entry, is written down along the way.

The layout appears in three forms. First there are four Columns.Add calls, whose order decides which heading sits over which value. Then there is the comparison of strStatusInfo.Length with 4, which is really the number of those calls written as a literal. Last comes the Rows.Add call, which names indices 0 to 3 one after another and so repeats both the order and the count. The reader has to check that the three agree, because the code never says that they must.

The cost shows when an entry changes shape. Suppose a fifth field is added at the end of each entry and somebody adds a fifth heading but forgets the literal. Every entry then splits into five parts, fails the test against 4 and is skipped without notice, so the summary comes up with headings and no rows. If the literal is changed but the row call is not, the last column stays empty. Neither slip gives a compile error or an exception, which is why I want the count to follow from the headings.

So I put the headings into one static array, strColumnHeads, in the order the fields have in an entry. The table gets one column per element, the required field count is the array's length, and the split entry is handed to Rows.Add as a whole instead of being taken apart by index. The order is then written once and the number is not written at all. The separator becomes a named character constant beside the array, since it belongs to the same description of an entry.

One field does get special treatment: the return field, at index 1, is trimmed while the other three are stored as they arrive. I keep that as a named position, intReturnField, next to the headings. I considered a small type per column with a heading and a trim flag, but a single trimmed field does not justify that machinery. I also considered trimming everything, which would be shorter still, but it would alter values that users see today, and this work is not meant to do that.

With the layout stated separately, the method splits naturally in two. One helper returns the empty table with its columns; the other takes the table and one raw entry and adds a row if the entry fits. What remains in fnLoadvaluestodgv is the loop over the shared list, which is the only part that concerns itself with where the entries come from. Both helpers are private and static, because the loader is static and has to work before any form exists.

Take the entry "111#1040 #ACCEPTED#Federal". The present lines split it into four parts, pass the test against 4 and add the row 111, 1040, ACCEPTED, Federal, with the blank after 1040 removed. The new lines split on the same character, compare four parts with an array of four headings, trim the element at index 1 in place and add the same four values in the same order. The array being modified is the fresh one that Split returns, so the entry in the shared list is untouched.

Now take "a#b#c". It splits into three parts; today 3 is not equal to 4 and no row appears, and afterwards 3 differs from the array length of 4 and the helper returns before touching the table. The same holds on the other side: "a#b#c#d#" gives five parts, the last one empty, and is skipped both before and after. An entry of just "###" gives four empty parts and still adds a row of empty strings. The test stays an exact match in every direction.

Passing the string array straight to Rows.Add deserves a second look. That method takes a params array of object, and a string array converts to an object array by reference, so the compiler passes the array itself and each element lands in its own column. It does not become one value in the first column. The columns are created from a heading alone, as now, so they keep the default string type and the values go in unchanged.

Callers are not affected. The parent form creates the window when blnSumAlreayShowned is false and passes the result of fnLoadvaluestodgv to ShowGrid; the loader keeps its name, its empty parameter list and its DataTable return type, and the table keeps its name. All the new members are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The opening comment speaks of a four-column table, which stays true but repeats the count I am trying to state once, so it should point to the array instead. The class summary shows the entry format and should say that its fields follow the same order. The remark about skipped entries belongs beside the new comparison and should speak of the number of headings, while the remark about trimming goes next to the trim itself.

A test can pin all of this through the public loader by filling the shared list first. I would check the four headings in order, then one well-formed entry with blanks around both the return field and the status, to prove that only the former is trimmed. After that come a three-part and a five-part entry placed between two good ones, expecting exactly two rows in list order. An empty list should give a table with four columns and no rows.

@@ -1,8 +1,10 @@
 /*
- * Turns the shared list of '#'-separated return statuses into a four-column table and shows it in
- * a read-only grid. A static flag records whether a summary window is open, and it stays true
- * until that window closes. fnLoadvaluestodgv is static and reads only shared state, so the table
- * can be built before any form exists.
+ * Turns the shared list of '#'-separated return statuses into a table and shows it in a read-only
+ * grid. The layout of an entry, its fields and their order, is stated once in strColumnHeads; the
+ * columns of the table and the field count that an entry must have both follow from it. A static
+ * flag records whether a summary window is open, and it stays true until that window closes.
+ * fnLoadvaluestodgv is static and reads only shared state and that layout, so the table can be
+ * built before any form exists.
  */
 using System;
 using System.Data;
@@ -14,12 +16,28 @@
 {
     /// <summary>
     /// Summary of the return statuses downloaded in this session: one row per entry of
-    /// strCollMefReturnStatus ("ssn#return#STATUS#return type"). Shown at the end of a cycle when
+    /// strCollMefReturnStatus ("ssn#return#STATUS#return type"), whose fields come in the order of
+    /// strColumnHeads. Shown at the end of a cycle when
     /// OLTPROINFOSTP01 has EnableReturnStatussummary=1; later cycles refresh the open window.
     /// </summary>
     public class frmStatussummary : Form
     {
         public static bool blnSumAlreayShowned = false;
+
+        // Stands between the fields of one status entry.
+        private const char chrFieldSeparator = '#';
+        // One heading per field, in the order in which the fields stand in an entry. The table
+        // columns and the required field count are both taken from this array.
+        private static readonly string[] strColumnHeads =
+        {
+            "SSN / EIN",
+            "Return",
+            "Status",
+            "Return Type"
+        };
+        // Position of the return field in an entry and in strColumnHeads.
+        private const int intReturnField = 1;
+
         private DataGridView dgvStatusSummary;
         private Label lblStatusSummaryHead;
 
@@ -41,21 +59,10 @@
 
         public static DataTable fnLoadvaluestodgv()
         {
-            DataTable dtStatus = new DataTable("ReturnStatus");
-            dtStatus.Columns.Add("SSN / EIN");
-            dtStatus.Columns.Add("Return");
-            dtStatus.Columns.Add("Status");
-            dtStatus.Columns.Add("Return Type");
+            DataTable dtStatus = fnCreateStatusTable();
             foreach (string strStatus in GalvoNoProInfoDownloaderParentForm.strCollMefReturnStatus)
             {
-                string[] strStatusInfo = strStatus.Split('#');
-                // An entry that does not split into exactly four fields is skipped without notice.
-                // For example, "a#b#c" gives three fields and adds no row. Only the return field
-                // is trimmed.
-                if (strStatusInfo.Length == 4)
-                {
-                    dtStatus.Rows.Add(strStatusInfo[0], strStatusInfo[1].Trim(), strStatusInfo[2], strStatusInfo[3]);
-                }
+                fnAddStatusRow(dtStatus, strStatus);
             }
             return dtStatus;
         }
@@ -66,6 +73,32 @@
             // already open window to the front.
             dgvStatusSummary.DataSource = dtStatus;
             Activate();
+        }
+
+        // Gives an empty table with one column per heading.
+        private static DataTable fnCreateStatusTable()
+        {
+            DataTable dtStatus = new DataTable("ReturnStatus");
+            foreach (string strHead in strColumnHeads)
+            {
+                dtStatus.Columns.Add(strHead);
+            }
+            return dtStatus;
+        }
+
+        // Adds one entry of the shared list to the table, one field per column.
+        private static void fnAddStatusRow(DataTable dtStatus, string strStatus)
+        {
+            string[] strStatusInfo = strStatus.Split(chrFieldSeparator);
+            // An entry that does not split into exactly one field per heading is skipped without
+            // notice. For example, "a#b#c" gives three fields and adds no row.
+            if (strStatusInfo.Length != strColumnHeads.Length)
+            {
+                return;
+            }
+            // Only the return field is trimmed.
+            strStatusInfo[intReturnField] = strStatusInfo[intReturnField].Trim();
+            dtStatus.Rows.Add(strStatusInfo);
         }
 
         private void InitializeComponent()
